The mouse wheel over the Gantt view only ever moves the rows up and down. Moving along the timeline means reaching for the scroll bar or panning by hand, which is tedious on a plan covering weeks. Let an owner of the control opt in to sideways wheeling: while Shift is held, each notch moves a configurable whole number of days, up for earlier and down for later, landing on day boundaries and stopping at the ends of the range. Devices that send partial notches should work too. Left unset, the wheel must behave exactly as today.

The wheel handler is purely vertical today. It reads its starting point from vScrollBar.Value, and at the end it assigns vScrollBar.Value and calls RefreshByScroll with hScrollBar.Value passed through untouched. The comment there even explains that the header is left alone because wheeling changes only the vertical offset. Nothing in the lines at either end looks at a modifier key, so holding Shift makes no difference.

That leaves the timeline axis without a wheel gesture, although it is the axis that grows with the planning range. The manual pan handler already knows how to move horizontally: it computes a new offset from hScrollBar.Value, clamps it, assigns it and refreshes the canvas. So the need is not a new scrolling mechanism but a second way into the one that exists.

I want the behaviour to be opt-in. An owner may already do something of its own with Shift, and a user may be used to Shift making no difference. An integer property, HorizontalWheelDays, serves as both switch and step: zero, its natural default, means off, and any positive value is the number of days per notch. A separate boolean would add a second setting that could contradict the first. A negative value fails the greater-than-zero test and so also means off.

Days are the right unit because the view is built around WholeDayWidth. A pixel step would mean something different at every zoom level, and would leave the left edge in the middle of a day. A step of several days also has a real use: when a day is drawn narrow, one day per notch is slow going across a long plan.

The horizontal part of the pan handler is worth sharing rather than copying. I split it right after it has worked out its target offset: the handler keeps the conversion from hours to pixels, and the clamping, the assignment and the refresh that follow become ScrollXTo. The header comment of the file says every horizontal move must reach both the canvas and the calendar header, and a second copy of that sequence is exactly where one of the two would eventually be forgotten.

Panning itself gives the same result as before. With 2 pixels per hour, an offset of 5 from position 100 still produces 90, and ScrollXTo applies the same lower bound of zero and the same upper bound of hScrollBar.Maximum. The vertical offset is still read from vScrollBar.Value and passed on unchanged. The comment about offSetY being ignored belongs with the pan handler, since the shared method has no such argument, so it moves there.

The wheel step has to land on day boundaries even when a pan has left the view between two of them. Rounding down every time would be simple, but moving earlier from an unaligned position would then skip the nearest boundary and travel further than the requested step. So I round up when the move is towards earlier dates and the position is not aligned, and down otherwise. Either way, the first notch never moves further than the configured number of days.

Take WholeDayWidth 48, a horizontal offset of 100 and a step of one day. Today, Shift with a Delta of -120 leaves the horizontal offset at 100 and goes through the vertical code. With the setting at 1, the same input starts from day 2, which is 96, and adds 48 to reach 144. A Delta of +120 from 100 starts from day 3, which is 144, and subtracts 48 to reach 96. Both results are exact day boundaries.

Precision wheels and touchpads can deliver less than 120 units per event, and dividing each event by 120 separately would turn all of those into nothing. I keep the unspent units in a private WheelRemainX and only move once a full notch has built up. At offset 96 with a step of two days, three events of +40 give no move, no move, and then a move to 0. Until the notch is complete the method returns early, so an incomplete notch neither realigns nor repaints the view.

The remainder needs two rules to avoid surprises. If the direction reverses, the old units are discarded, otherwise the first units back would be spent cancelling the earlier ones and the wheel would feel stuck. If a wheel event takes the vertical path, the remainder is also cleared, so half a notch collected under Shift does not complete itself on some later, unrelated gesture. Units beyond a full notch carry over, which keeps fast scrolling accurate.

The ends of the range need no special treatment in the wheel code, because ScrollXTo clamps. If the maximum is 2016 and the view is already there, a further notch down asks for 2064 and gets 2016. If everything fits and the maximum is zero, every request comes out as zero. The existing return when Settings is null still comes before the new branch, so WholeDayWidth is never read from a missing object.

For the modifier I read ModifierKeys inside the handler, since MouseEventArgs does not carry the keyboard state. I return straight after the sideways move, so one event never scrolls both axes. The comment above the vertical refresh has to become more precise: it is no longer wheeling in general that leaves the header alone, only this path. The summary at the top of the file should mention the new gesture as well.

Owners who follow scrolling through OnScrollChanged should hear about sideways wheeling too. The pan sequence probably raises that event after its refresh, and if so the wheel inherits it by going through the same method; that is worth confirming when I try it. I do not add a separate notification in the wheel method, because that would risk announcing the same move twice.

Tests should first pin the default: with HorizontalWheelDays at zero, a Shift wheel event must leave the horizontal offset alone and move the rows as an unmodified one does. With the setting on, they should cover 100 to 144 and 100 to 96 at a day width of 48, a two-day step, both ends of the range, three partial events of 40, and a reversal in mid-notch. One pan case, from 100 to 90, guards the shared method. Holding Shift is awkward to simulate, so the modifier check itself probably needs a manual try.

@@ -5,7 +5,8 @@
  * adding the horizontal scroll offset and dividing by pixels per hour (WholeDayWidth / 24). Every
  * scroll path (bar drag, mouse wheel, manual pan, locating a block, clearing) pushes the new
  * offsets to the canvas through RefreshByScroll and, for horizontal moves, to the header through
- * RefreshCalendar. Settings must be assigned before InitUI, because scroll ranges, snapping and
+ * RefreshCalendar. The wheel moves rows, or whole days while Shift is held if HorizontalWheelDays
+ * is set. Settings must be assigned before InitUI, because scroll ranges, snapping and
  * date conversion all read WholeDayWidth and RowHeight from it.
  */
 using System;
@@ -65,6 +66,11 @@
         /// </summary>
         public int ExtraHeight { get; set; }
         /// <summary>
+        /// 按住Shift滚动滚轮时每格横向移动的天数，小于等于0表示不启用（滚轮始终纵向滚动）
+        /// </summary>
+        [Browsable(true), DefaultValue(0), Description("按住Shift滚动滚轮时每格横向移动的天数，0表示不启用")]
+        public int HorizontalWheelDays { get; set; }
+        /// <summary>
         /// 生产线控件字典
         /// </summary>
         public Dictionary<string, ApTaskLiner> DicLiner { get; private set; }
@@ -178,6 +184,13 @@
         /// 是否任务块正在移动
         /// </summary>
         private bool IsTaskMoving { get; set; }
+
+        /// <summary>
+        /// 横向滚轮未满一格的累计量
+        /// </summary>
+        // Wheel units received while Shift is held that do not yet make a full notch of 120;
+        // signed like MouseEventArgs.Delta.
+        private int WheelRemainX { get; set; }
 
         /// <summary>
         /// 日历行高度调整
@@ -566,13 +579,52 @@
             // offsetX is scaled by pixels per hour and subtracted, so panning right moves the view
             // earlier; with 2 px per hour an offset of 5 shifts 10 px left.
             int currenthX = hScrollBar.Value - offsetX*(Settings.WholeDayWidth/24);
+            // Only horizontal panning is applied; offSetY is ignored.
+            ScrollXTo(currenthX);
+        }
+
+        /// <summary>
+        /// 滚轮横向滚动，按整天移动
+        /// </summary>
+        /// <param name="delta">滚轮增量，向上为正</param>
+        private void ScrollXByWheel(int delta)
+        {
+            // A change of direction starts a fresh count, so the first units back are not spent
+            // on cancelling the old ones.
+            if ((delta > 0 && WheelRemainX < 0) || (delta < 0 && WheelRemainX > 0))
+                WheelRemainX = 0;
+
+            // Precision wheels and touchpads can send less than 120 units at a time; they are
+            // saved up until they make a full notch.
+            WheelRemainX += delta;
+            int notches = WheelRemainX / 120;
+            if (notches == 0) return;
+            WheelRemainX -= notches * 120;
+
+            // Starts from a day boundary. With WholeDayWidth 48 and offset 100, moving later
+            // starts from 96 and moving earlier from 144, so no notch exceeds its step.
+            int x = hScrollBar.Value / Settings.WholeDayWidth;
+            if (notches > 0 && hScrollBar.Value % Settings.WholeDayWidth > 0)
+                x++;
+
+            // Wheeling up (positive Delta) goes to earlier days, wheeling down to later ones.
+            x -= notches * HorizontalWheelDays;
+
+            ScrollXTo(x * Settings.WholeDayWidth);
+        }
+
+        /// <summary>
+        /// 横向滚动到指定的像素位置，纵向位置保持不变
+        /// </summary>
+        /// <param name="currenthX">目标横向位置，超出范围时取边界值</param>
+        private void ScrollXTo(int currenthX)
+        {
             // The result is clamped to the range 0..Maximum before being assigned.
             currenthX = currenthX > 0 ? currenthX : 0;
             if (currenthX > hScrollBar.Maximum)
                 currenthX = hScrollBar.Maximum;
             hScrollBar.Value = currenthX;
-            // Only horizontal panning is applied; offSetY is ignored and the vertical offset is
-            // kept.
+            // The vertical offset is kept, but the canvas needs both values to refresh.
             int currenthY = vScrollBar.Value;
 
             schedulingCanvas.RefreshByScroll(currenthY, currenthX, true);         
@@ -672,6 +724,16 @@
         private void SchedulingCtrl_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (Settings == null) return;
+
+            // Shift turns the wheel sideways, but only for owners that have set a day step.
+            if (HorizontalWheelDays > 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ScrollXByWheel(e.Delta);
+                return;
+            }
+            // A vertical move drops any partial sideways notch, so it cannot complete itself in a
+            // later gesture.
+            WheelRemainX = 0;
 
             int currenth = vScrollBar.Value;
 
@@ -689,7 +751,8 @@
                 currenth = vScrollBar.Minimum;
 
             vScrollBar.Value = currenth;
-            // The header is not refreshed because wheeling changes only the vertical offset.
+            // The header is not refreshed because this path changes only the vertical offset;
+            // sideways wheeling has already returned above.
             schedulingCanvas.RefreshByScroll(currenth, hScrollBar.Value, true);
 
             OnScrollChanged?.Invoke(hScrollBar.Value, vScrollBar.Value);
